The login overlay can only be dismissed with its own close control. Pressing Esc while it covers the window does nothing, which feels broken for a modal-looking layer, especially when the user opened it by accident from the top login button. Esc should close a visible overlay the same way the close control does: if the user is still logged out, any action parked for after login is dropped. When no overlay is showing, Esc must keep reaching whatever control has focus, as it does today.

Today the overlay is hidden in two ways. The first is the overlay's own RequestClose event, which lands in LoginOverlayControl_OnRequestClose. The second is a session change that hides it on the dispatcher, either directly or as part of running the pending action. The only user-driven path is RequestClose. The window has no keyboard handling at all: the constructor wires RequestClose, SessionChanged and Loaded, and nothing listens for keys. So Esc over a visible LoginOverlayMask does nothing.

The close logic already has a rule worth keeping. LoginOverlayControl_OnRequestClose clears pendingPostLoginAction only when AuthSessionService.Current is not logged in, and then calls HideLoginOverlay. That call cancels pending overlay operations before collapsing the mask. Esc must follow exactly the same rule. Otherwise a feature action parked by EnsureFeatureLoginAsync or ShowLoginOverlay could survive an Esc dismissal and fire on some unrelated later login, which the close control prevents.

So I move the body of the RequestClose handler into a private CloseLoginOverlay method and have the event handler call it. The Esc path calls the same method. I prefer this to having the key handler raise or fake the RequestClose event, because the event belongs to the overlay control. I also prefer it to calling HideLoginOverlay directly from the key handler. HideLoginOverlay is public and deliberately leaves pendingPostLoginAction alone, since the session-change path uses it right before running the action. Using it for Esc would keep stale actions alive.

For the key itself I subscribe to the window's PreviewKeyDown in the constructor, next to the other subscriptions. The tunnelling event reaches the window before any focused text box inside the overlay sees the key, so Esc works wherever focus is. That also means the handler must be narrow. It returns at once unless the key is Key.Escape and LoginOverlayMask is Visible, and it sets e.Handled only when it actually closes the overlay. With the overlay collapsed, Esc keeps routing to the focused control as before. KeyEventArgs and Key come from System.Windows.Input, which is already imported, and I log the dismissal through AppLogger.Info like the top login button does.

Take a logged-out user whose feature click went through ShowLoginOverlay with an action. Pressing Esc today leaves the overlay up and the action parked. With the new lines, Current?.IsLoggedIn is not true, so pendingPostLoginAction becomes null, HideLoginOverlay runs, and the key is marked handled. A later login does nothing extra, because the SessionChanged handler returns when pendingPostLoginAction is null. Now take a logged-in session with the overlay open. The action is kept, as with the close control, and runs at the next session change that finds a logged-in session.

The channel rule is the tricky case. When IsHuaweiGuestAwaitingBinding holds, the close control can already hide the overlay. The next SessionChanged then re-shows it on a later dispatcher pass. Esc inherits exactly that behaviour and adds no new way around the binding requirement. Nothing in the binding checks changes.

A smaller case is Esc pressed while a child window such as the update dialog is open. That dialog is a separate window, so the main window's PreviewKeyDown does not see the key. Auto-repeat while Esc is held is harmless: after the first press the mask is collapsed and later repeats fall through the visibility check.

The class header says the action is dropped when the overlay is closed while logged out. I extend it to name Esc as a second way of closing. The comment on the drop rule moves with the logic into CloseLoginOverlay so it still sits on the code it describes. No public member changes. ShowLoginOverlay, HideLoginOverlay and EnsureFeatureLoginAsync keep their signatures and behaviour, so the view models and the profile view compile and behave as before. A test should pin down four things. Esc with a visible overlay while logged out clears the pending action and collapses the mask. Esc while logged in keeps the action. Esc with a collapsed mask leaves e.Handled false. The close control still behaves identically.

@@ -2,7 +2,8 @@
  * Hosts the main view and a login overlay that gates features behind sign-in. An action passed to
  * ShowLoginOverlay or EnsureFeatureLoginAsync is parked in pendingPostLoginAction. The
  * SessionChanged handler runs it once when a logged-in session arrives, and it is dropped if the
- * overlay is closed while still logged out. On one channel key, a logged-in session that still
+ * overlay is closed while still logged out, either through its close request or with the Esc key.
+ * On one channel key, a logged-in session that still
  * needs account binding keeps the overlay up instead of running the action. The window also drives
  * its own title bar and can show an update dialog that ends the app when a forced update is
  * declined.
@@ -37,6 +38,7 @@
             DataContext = new MainViewModel();
             LoginOverlayControl.RequestClose += LoginOverlayControl_OnRequestClose;
             AuthSessionService.SessionChanged += AuthSessionService_OnSessionChanged;
+            PreviewKeyDown += MainWindow_OnPreviewKeyDown;
             Loaded += MainWindow_OnLoaded;
         }
 
@@ -47,6 +49,25 @@
         {
             Loaded -= MainWindow_OnLoaded;
             await CheckForAppUpdateAsync();
+        }
+
+        /// <summary>
+        /// Esc 键关闭登录遮罩
+        /// </summary>
+        /// <param name="sender">事件发送方</param>
+        /// <param name="e">键盘事件参数</param>
+        private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a visible overlay consumes Esc; otherwise the key keeps routing to the focused
+            // control as before.
+            if (e.Key != Key.Escape || LoginOverlayMask.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            AppLogger.Info("Escape pressed while login overlay is visible; closing overlay.");
+            CloseLoginOverlay();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -165,6 +186,14 @@
         /// <param name="sender">事件发送方</param>
         /// <param name="e">事件参数</param>
         private void LoginOverlayControl_OnRequestClose(object sender, EventArgs e)
+        {
+            CloseLoginOverlay();
+        }
+
+        /// <summary>
+        /// 用户主动关闭登录遮罩（关闭请求或 Esc 键）
+        /// </summary>
+        private void CloseLoginOverlay()
         {
             // The action is dropped only when the user closes without logging in; if a session is
             // already logged in, it is kept and runs at the next session change that finds a
